The "Time after using an object that the object can be re-selected" setting on ObjectUser does nothing. After using a switch or door, a player who steps out of its trigger and straight back in gets the prompt and the selection again at once, whatever delay is set in the inspector. Re-entering the object that was just used should be ignored until the configured delay has passed. Other objects should stay selectable as before.

ObjectUser exposes `reSelectDelay` with a tooltip saying it is the time after using an object before that object can be selected again. Nothing reads it. `Use` forwards to `useageLogic.DoInteract()` and keeps no record of when or what was used. `OnTriggerEnter` reselects on every entry for which the logic is `ReadyForNewObject`: it swaps in a fresh logic if the old one is `ReadyToDestroy`, sets the "Press F " prompt, links the line and calls `DoSelect`. So a player jittering on a trigger edge right after pulling a lever gets the prompt and a select sound straight back, and the designer's delay has no effect.

I want `Use` to remember two things after a successful `DoInteract`: the collider that was selected (`curentObject`) and `Time.time`. The early returns stay in front of that, so a null or finished logic records nothing. In `OnTriggerEnter`, after the existing UseableObject check and before the logic is touched, an entry from that same collider is dropped while `Time.time - lastUseTime < reSelectDelay`. I keep the missing-component exception ahead of the new check so a bad collider still throws exactly as now.

I could make the delay block every selection, not only the used object. The tooltip speaks of "the object", though, and blocking a neighbouring switch would be a change nobody asked for. So the check compares the entering collider with the one recorded at use time. I also prefer an early return over hiding the prompt afterwards. That way the logic is not replaced, `DoSelect` is not called, and `curentObject` keeps its value, so `OnTriggerExit` behaves exactly as it does today for that collider.

Edge cases. With `reSelectDelay` at 0, the condition `elapsed < 0` is never true, so scenes that leave the field at its default keep their current behaviour. The existing platform test, which expects "Press F to Pull" and then calls `Use`, is unaffected. Before any use, `lastUsedObject` is null and never equals the entering collider. If the used object is destroyed, Unity's equality treats the stale reference as null, so the check cannot match a live collider. One limit remains: a player who simply stays inside the trigger is not reselected when the delay runs out, because only entries are considered. That matches the tooltip's wording and keeps this fix small.

An example with `reSelectDelay` of 2. The player uses a lever at t = 10, leaves at 10.5 and re-enters at 11. Today the prompt "Press F " plus the verb returns immediately and `DoSelect` runs. With the change, 11 − 10 = 1 is below 2, so the entry is ignored. A re-entry at 12.5 gives 2.5, which is not below 2, so it selects normally. A test should pin this down: use, exit and re-enter within the delay, and expect `usageText` to stay unchanged and no selection to happen. After the delay a re-entry should select again. Entering a different useable object inside the window should still select at once.

@@ -47,6 +47,12 @@
         /// The collider last selected; exits from any other trigger are ignored.
         /// </summary>
         private Collider curentObject;
+        /// <summary>
+        /// The collider that was selected when Use last reached the logic, and the time of that use.
+        /// Entering that collider again is ignored until reSelectDelay has passed.
+        /// </summary>
+        private Collider lastUsedObject;
+        private float lastUseTime;
 
         public void Use()
         {
@@ -60,6 +66,9 @@
             if (useageLogic.ReadyToDestroy()) return;
             
             useageLogic.DoInteract();
+
+            lastUsedObject = curentObject;
+            lastUseTime = Time.time;
         }
 
         private void OnTriggerEnter(Collider c)
@@ -72,6 +81,12 @@
                 throw new MissingComponentException("No UseableObject component found on " + c.name);
             }
             
+            // The object just used cannot be selected again until reSelectDelay has passed.
+            if (lastUsedObject == c && Time.time - lastUseTime < reSelectDelay)
+            {
+                return;
+            }
+
             //Check to ungerstand Logic state
             if (useageLogic == null || useageLogic.ReadyToDestroy())
             {
